The story-mode tests say a game that ends on an empty satisfaction bar "keeps the high score". In fact they only check that 50 is stored after a game that scores 50. Nothing shows what happens when a high score is already saved for the slot. A game that ends below the saved score could overwrite it, and a better game might fail to replace it, and the suite would still pass. The tests should pin down both cases for slot 0: a lower final score keeps the stored best, and a higher one replaces it.

Today `EmptyBarEndsTheGameAndKeepsTheHighScore` plays level 4 with no setup. It drags a three-tile chain and waits up to 1 s for `controller.Score` to reach 50. It then sets `satisfactionBarLength` to 53 and waits up to 2 s for `isFinished`. After that it asserts three things: the pause menu exists, `StoryModeHighScore0` reads 50, and a tap on resume leaves the menu open. The only high-score fact this proves is that some value of 50 is in prefs at the end. That holds just as well if the game writes its final score on every finish as if it writes only a new best.

The title promises more than that. With a default profile the stored value starts at or below 50, since the test expects 50 afterwards. So it cannot tell "write the final score" from "write the larger of the old and new score". The rule worth guarding is the comparison, and the comparison can go wrong in either direction: a lower score overwrites the best, or a higher score leaves an old best in place.

I want two new cases that seed `StoryModeHighScore0` before the level starts. `Game.Play` already takes a setup action that runs before the level starts, and the other tests use it to write `ObjectivesNumber0` and `PlayersInstructions0`. Seeding the high score the same way follows the file's own pattern and needs no new helper from outside. One case seeds 1000 and ends at 50, and must read 1000 afterwards. The other seeds 20 and ends at 50, and must read 50. The margins are wide on purpose, so that a small scoring difference cannot blur the result.

All three tests need the same way to reach the end of a game: chain three, wait for 50, shorten the bar, and wait for `isFinished` with the menu open. Copying those five lines into three tests would let the timings drift apart. I'll move them into one static method near the top of the class. It takes the controller, so each test can still call `Game.Play` with or without a setup action. The existing test keeps every check it had. The Score, `isFinished` and pause-menu assertions now run inside the shared method, in the same order and with the same time limits. The assertion that 50 is stored and the resume-tap check stay in the test body. No check is dropped or loosened.

An alternative is to call `controller.Score = ...` directly and skip the drag, as `ObjectivesCountToTheirStatedGoals` does. But the existing end-of-game test goes through a real chain. I'd rather the new cases reach the finish the same way, so they also cover whatever bookkeeping the drag triggers before the bar runs out.

There is one edge case. Seeding a high score could in principle change how the level starts, for example if the game shows something on screen about a previous best. The shared method waits only on `Score` and `isFinished`, and finding the menu does not depend on the high score. So a seeded value should not disturb the path to the finish. The 1000 case also checks that the end-of-game path does not reset the stored value to zero or to the current score.

The comment in the existing test now describes the bar and the 2 s wait, and both move into the shared method. I'll write a fresh comment for the method and cut the test's comment down to what stays in the body. The header lists "the end of a game" among the things covered. I'll extend that line to say the stored high score is checked both ways, so the summary stays accurate.

With seed 1000 and a final score of 50, nothing checks the result today. Under the new test the prefs must still hold 1000 after `isFinished`, so a game that saves the final score every time fails with 50. With seed 20 and a final score of 50, the new test requires 50, so a game that only ever writes when nothing is stored fails with 20. With no seed, the existing test still requires 50 as before.

@@ -1,7 +1,8 @@
 /*
  * Plays story mode (level 4) with a saved profile. It covers scoring and refilling, objective
  * counting, shuffling on a shake, the objective timer, tutorial cards and instructions, the
- * mascot's bubble, the pause menu and the end of a game. Objectives are chosen by writing
+ * mascot's bubble, the pause menu and the end of a game, including whether a stored high score
+ * is kept or replaced. Objectives are chosen by writing
  * ObjectivesNumber0 before the level starts. Tests then colour tiles or set Score and wait for
  * playersObjectives to change.
  */
@@ -11,6 +12,17 @@
 
 public class StoryTests
 {
+	// Scores 50 with a three-tile chain, then sets the bar to 53 and waits up to 2 s for the
+	// game to end with the pause menu open.
+	static void ScoreFiftyAndEmptyTheBar(ControllerStoryMode controller)
+	{
+		Pointer.Drag(Board.Chain(3));
+		Assert.True(Game.Until(() => controller.Score == 50, 1));
+		controller.satisfactionBarLength = 53;
+		Assert.True(Game.Until(() => controller.isFinished, 2));
+		Assert.NotNull(GameObject.Find("pauseMenu(Clone)"));
+	}
+
 	[Fact]
 	public void ChainOfThreeScoresFiftyAndTheCellsRefill()
 	{
@@ -201,16 +213,29 @@
 	public void EmptyBarEndsTheGameAndKeepsTheHighScore()
 	{
 		var controller = Game.Play<ControllerStoryMode>(4);
-		Pointer.Drag(Board.Chain(3));
-		Assert.True(Game.Until(() => controller.Score == 50, 1));
-		// With the bar set to 53, the game must end within 2 s, with the pause menu open and 50
-		// stored as the story high score. Tapping resume there leaves the menu in place.
-		controller.satisfactionBarLength = 53;
-		Assert.True(Game.Until(() => controller.isFinished, 2));
-		Assert.NotNull(GameObject.Find("pauseMenu(Clone)"));
+		ScoreFiftyAndEmptyTheBar(controller);
+		// 50 must be stored as the story high score. Tapping resume on the end menu leaves it in place.
 		Assert.Equal(50, PlayerPrefs.GetInt("StoryModeHighScore0"));
 		Pointer.Tap("resume");
 		Engine.Run(0.2f);
 		Assert.NotNull(GameObject.Find("pauseMenu(Clone)"));
 	}
+
+	[Fact]
+	public void EndingBelowTheHighScoreKeepsIt()
+	{
+		// With 1000 already stored, a game that ends at 50 must leave 1000 in place.
+		var controller = Game.Play<ControllerStoryMode>(4, () => PlayerPrefs.SetInt("StoryModeHighScore0", 1000));
+		ScoreFiftyAndEmptyTheBar(controller);
+		Assert.Equal(1000, PlayerPrefs.GetInt("StoryModeHighScore0"));
+	}
+
+	[Fact]
+	public void EndingAboveTheHighScoreReplacesIt()
+	{
+		// With 20 already stored, a game that ends at 50 must store 50.
+		var controller = Game.Play<ControllerStoryMode>(4, () => PlayerPrefs.SetInt("StoryModeHighScore0", 20));
+		ScoreFiftyAndEmptyTheBar(controller);
+		Assert.Equal(50, PlayerPrefs.GetInt("StoryModeHighScore0"));
+	}
 }
